A Move node keeps returning Running until the agent arrives. If the agent is wedged against scenery or held up by other agents, it never arrives, and the tree waits on that node until something interrupts it. We want whoever builds a Move node to be able to say, in seconds, how long the agent may stay on practically the same spot before the move counts as failed. Such a failure should drop the path and target like any other, so the tree can choose something else. Agents taking a detour must not be failed. Nodes built with only a name must behave as they do today.

The file's opening comment states the contract: the node moves the agent toward "targetPosition" and returns Running until it arrives. At the end of DoEvaluate, once the arrival branch has not returned Success, the method simply returns NodeState.Running. Nothing at that point asks whether the agent is getting anywhere. An agent pinned in a corner and an agent crossing open ground give the same answer, tick after tick.

That matters because the path is requested once per target, as the same comment says. If that path leads into a spot the agent cannot leave, nothing in the final step of the node changes the situation. The way out is an interrupt or somebody changing the target. Trees for bosses, guards, patrols and NPCs all build plain Move nodes with just a name, so a stalled patrol leg can probably hold up the branch it sits in for as long as nothing more urgent happens.

The answer I want is a Failure, since the tree already has to cope with that result from this node, and Complete already does the right cleanup for it: it clears the path and removes "isMoving" and "targetPosition". An upstream node then has to provide a target again before the next move. I prefer this to quietly asking for the same path again inside Move. A second request to the same place would likely end against the same obstacle, and choosing another destination is the tree's business.

The main design question is what counts as stuck. The tempting measure is the distance to the target, with a failure when it stops shrinking. That is wrong for navigation: a path around a long wall can lead away from the target for several seconds while the agent walks perfectly well. So I look at whether the agent leaves the place where it stands. I remember a spot and the time it was taken; whenever the agent is more than half a unit from that spot, the current position becomes the new spot and the clock starts over. Only an agent that stays within that half unit for the whole timeout is stuck.

The comparison uses UGen.DistanceSquaredXZ, the same helper IsAtTarget uses, so the new constant is squared in the same way as MinimumDistance: 0.5f * 0.5f next to 1.75f * 1.75f. Leaving height out keeps vertical jitter from passing as progress. The price is that an agent carried straight up on a lift looks motionless. A tree that needs that can use a longer timeout or leave the option off.

The spot and its time go into the context under "moveStuckPosition" and "moveStuckSince", not into fields on the node. The existing "isMoving" state already lives there, and keeping progress beside it means it belongs to the agent being evaluated, even if a node object were to serve more than one. The timeout itself is configuration, so it is a readonly field set by the constructor. Complete has to remove the two new keys along with the old ones; otherwise a later move beginning on the same spot would inherit an old start time and could fail on its first tick. HandleInterrupt goes through Complete, so an interrupted move also begins again with its full allowance.

Take a node with a timeout of 3 seconds and an agent jammed at (10, 0, 5) with a target at (30, 0, 5). Today the tick at time 100 returns Running, and so does every later tick while the agent stays there. With the check in place, the tick at 100 finds no stored spot, records (10, 0, 5) and 100, and returns Running. At 102 the squared distance is 0 and two seconds have passed, so it is still Running. At 103 the elapsed time is 3, which meets the limit, so the path and keys are cleared and the node returns Failure.

Now take an agent that starts at the same place but has to walk away from the target first, reaching (9.4, 0, 5) at time 101. Its squared distance from the spot is about 0.36, above 0.25, so (9.4, 0, 5) and 101 replace the stored pair and the result is Running. It has moved farther from its target, and a test on remaining distance would have counted that second against it. Here it counts as movement, which is what I want.

The check sits directly before the final return of Running, after the arrival branch. An agent that reaches its goal on the very tick its time would run out therefore still reports Success. Being the last step also means it covers the ticks on which the target has just been set or changed. I deliberately do not restart the clock when the target changes: a target that shifts on every tick would otherwise keep a wedged agent in Running forever. An agent that is really walking renews its spot all the time, so a change of target costs it next to nothing.

For compatibility, the constructor gains an optional second parameter that defaults to zero, and zero or less turns the check off before anything is read or written. The trees that call new Move with a name compile as they are and keep their results, and the subclasses that override IsAtTarget probably pass only a name to the base constructor, so they stay unaffected as well. Turning the option on for a particular tree is a separate choice, since a suitable number depends on how fast that agent moves. A slow one needs enough seconds to cover half a unit.

One limit deserves to be known. The check cannot tell why an agent stands still, so one that is stunned or deliberately held while the node keeps being evaluated will fail once the timeout passes. Time.time follows the game's time scale, so a pause that sets the scale to zero does not use up the allowance.

Tests should pin down that a node built with a name alone stays Running for a motionless agent however long it waits. With a timeout, they should cover Running just short of the limit, Failure at the limit with the path and all four keys gone, and a renewed clock once the agent has moved beyond half a unit, including away from its target. Two more are worth having: arrival on the tick where the limit is reached gives Success, and a move restarted after an interrupt on the same spot gets its full time again.

@@ -1,8 +1,10 @@
 /*
  * Moves the agent toward "targetPosition" and returns Running until it arrives. The "isMoving" key
  * records that SetTarget was already called, so a path is requested once per target. A
- * waypoint-style target is requested again only when it changes. Complete clears the path and both
- * keys on arrival, on failure and on interrupt. Subclasses change only the arrival test.
+ * waypoint-style target is requested again only when it changes. A node built with a stuck timeout
+ * also fails when the agent stays on one spot for that long; the spot and its start time are kept
+ * under "moveStuckPosition" and "moveStuckSince". Complete clears the path and all four keys on
+ * arrival, on failure and on interrupt. Subclasses change only the arrival test.
  */
 using AI.Core;
 using u;
@@ -18,8 +20,26 @@
         /// </summary>
         private const float MinimumDistance = 1.75f * 1.75f;
 
-        public Move(string name) : base(name)
+        /// <summary>
+        /// Also squared and compared with a squared XZ distance: the agent has to get more than
+        /// 0.5 units away from a spot to count as having left it.
+        /// </summary>
+        private const float StuckDistance = 0.5f * 0.5f;
+
+        /// <summary>
+        /// Seconds the agent may stay on one spot before the move fails. Zero or less means the
+        /// node never gives up on its own.
+        /// </summary>
+        private readonly float _stuckTimeout;
+
+        /// <param name="name">The name of the node.</param>
+        /// <param name="stuckTimeout">
+        /// Seconds without leaving the current spot after which the node returns Failure. The
+        /// default of zero turns this off. Slow agents need enough time to cover 0.5 units.
+        /// </param>
+        public Move(string name, float stuckTimeout = 0f) : base(name)
         {
+            _stuckTimeout = stuckTimeout;
         }
 
         protected override NodeState DoEvaluate(BehaviorTreeContext context)
@@ -101,12 +121,22 @@
                 return NodeState.Success;
             }
 
+            // Arrival has been ruled out by now, so reaching the target always wins over the timeout.
+            // A changed target does not restart the clock, because a target that shifts on every
+            // tick would otherwise keep a blocked agent in Running.
+            if (IsStuck(context))
+            {
+                Complete(context);
+                return NodeState.Failure;
+            }
+
             return NodeState.Running;
         }
 
         protected override void HandleInterrupt(BehaviorTreeContext context, string interrupt)
         {
-            // An interrupt clears the path and keys, so the next evaluation starts a fresh move.
+            // An interrupt clears the path and keys, so the next evaluation starts a fresh move
+            // with its full stuck timeout.
             Complete(context);
         }
 
@@ -117,6 +147,10 @@
             context.Agent.ClearPath();
             context.Remove("isMoving");
             context.Remove("targetPosition");
+
+            // A later move that begins on the same spot must not inherit the old start time.
+            context.Remove("moveStuckPosition");
+            context.Remove("moveStuckSince");
         }
 
         /// <summary>
@@ -127,5 +161,33 @@
         {
             return UGen.DistanceSquaredXZ(context.Source.tr.position, targetPosition) <= MinimumDistance;
         }
+
+        /// <summary>
+        /// Tells whether the agent has stayed on one spot for the whole stuck timeout. The test is
+        /// about leaving the spot and not about nearing the target, because a path around an
+        /// obstacle can lead away from the target for a while.
+        /// </summary>
+        private bool IsStuck(BehaviorTreeContext context)
+        {
+            if (_stuckTimeout <= 0f)
+            {
+                return false;
+            }
+
+            var position = context.Source.tr.position;
+
+            // The first tick of a move has no spot yet. After that, a new spot is taken each time
+            // the agent gets clear of the old one, which restarts the clock.
+            if (!context.TryGet("moveStuckPosition", out Vector3 stuckPosition) ||
+                !context.TryGet("moveStuckSince", out float stuckSince) ||
+                UGen.DistanceSquaredXZ(position, stuckPosition) > StuckDistance)
+            {
+                context.Set("moveStuckPosition", position);
+                context.Set("moveStuckSince", Time.time);
+                return false;
+            }
+
+            return Time.time - stuckSince >= _stuckTimeout;
+        }
     }
 }
